Closing the progress window while the archive is still downloading is not handled cleanly. The download is only asked to cancel. The call then tries to delete the temporary zip, which the download may still have open, so the file can be left in the temp folder. The late completion event can also act on a form that is closed or already belongs to a later call. It may even try to extract a file that is gone.

A closed or cancelled download should never extract anything or update another call's window. Its temporary files should always be removed. A leftover temp file should not turn a finished extraction into a false result.

Today DownloadAndUnzip keeps everything about the running download in static fields. It calls DownloadFileAsync with only the URL and the destination path, then blocks on ShowDialog. When the dialog returns, it deletes the empty file from GetTempFileName and then the ".zip" file the download wrote. Any exception on that path lands in the bare catch, which closes the form and returns false without touching the temp files.

The success path is fine. Extraction runs inside Client_DownloadFileCompleted, the last extraction event closes the form, and the modal loop ends only after that handler returns. By then the client is idle and the zip has been released by the using block. The download-error path is fine as well: the form stays open with the message, and the client has already finished when the user closes it.

The path that goes wrong is the user closing the window mid-download. Progress_FormClosed calls client.CancelAsync, but that only requests cancellation. ShowDialog returns at once and File.Delete(tempPath) runs while the client may still have the download file open. Take a user who closes the window at 40 percent. The first delete removes the ".tmp" file. The second delete can throw an IOException. The catch then returns false, and the partial "....tmp.zip" file probably stays in the temp folder for good.

The completion for that cancelled download still arrives later through the UI synchronization context. The handler looks only at e.Error. It never checks e.Cancelled and has no way to tell which call the event belongs to, so it writes into whatever the static progress field points to. If the caller has started a second download in the meantime, that is the new window. It would get the first download's caption and be pushed to 100. Stale DownloadProgressChanged events have the same problem.

There is also a narrow race. The download can finish successfully just as the user closes the window, so a completion with no error is queued after ShowDialog has returned. The handler then calls UnzipFile on a file the main path has just deleted. ZipFile.Read fails, and the user sees a "File extraction failed" message box for an installation they cancelled.

The root cause is that a download's events cannot be tied to the call that started it, and cleanup happens in one place at a moment when the client may still be busy. WebClient already supports tying them together: DownloadFileAsync takes a user token that comes back as UserState on both the progress and the completion event args. I will create a small private class holding the two temp paths for each call. I will pass it as the token and keep the current one in an activeDownload field, which replaces the tempPath field. The call sets the field before starting the download and clears it as soon as ShowDialog returns, or in the catch.

I considered blocking after ShowDialog until client.IsBusy turns false. The completion is posted to the same UI thread, though, so a plain wait would deadlock. Pumping messages in a loop would let unrelated UI events run inside the installer's call. A timestamp or counter would also identify calls, but the token is the mechanism WebClient offers for this, and it carries the file paths to the place that needs them. So cleanup is split. If the client is idle when the dialog returns, the call deletes the files itself. If the client is still busy, the completion handler deletes them when the cancelled download finally reports in.

In the completion handler, any event that is cancelled, or whose token is no longer the active download, only deletes its own files and returns. It extracts nothing and touches no form. Both deletes are idempotent, because File.Delete on a missing file in an existing folder does not throw. That matters when the client turns idle during the race: the main path and the handler may then both try, harmlessly. A cancellation completion might also be dispatched before the modal loop unwinds, while the token still matches. e.Cancelled catches that case, the handler removes the now-closed files, and the main path's second attempt finds nothing. In the progress handler, an event whose UserState is not the active download is simply ignored.

Deletion goes through a helper that swallows IOException and UnauthorizedAccessException. Now that deleting can happen inside a WebClient event, an exception there would escape into the message loop. On the main path, a locked temp file should no longer turn a finished extraction into false. The caller should see Completed, which is only set after every entry has been extracted. This is the one difference a caller can notice on success.

The catch also needs care. If DownloadFileAsync itself throws, for instance because a previous cancelled download has not completed yet, this call's download never started. Its own temp files must still be deleted even though the client reports busy. So I track a started flag and skip deletion only when this call's download is actually running. If something throws after the download started, I cancel it explicitly. ShowDialog may never have run, so FormClosed may never fire. The cleared token then sends the cancelled completion into the cleanup branch. The header comment in the method says both files are deleted once the dialog closes, which is no longer exactly true, so I reword it.

The callers keep the same signature and the same results. The installer's setup form and the existing tests still get true for a good archive and false for a missing one, once the error window is closed. A new test should close the progress form while a slow server is still sending. It should then check that the call returns false, that nothing appears in the target folder, and that no ".tmp.zip" file remains in the temp folder once the completion has been pumped. A second test should start another download right after such a cancellation. It should check that the new window's caption is not the cancellation error and that the second extraction succeeds.

@@ -19,18 +19,29 @@
 		private static ProgressForm progress;
 		private static ZipFile zip;
 		private static string targetFolder;
-		private static string tempPath;
+		private static PendingDownload activeDownload;
 		public static bool Completed = false;
+
+		// The temporary files of one call. It travels with the download as its user state, so
+		// events that arrive after the call has returned can still be matched to their files.
+		private sealed class PendingDownload
+		{
+			public string TempFile;
+			public string TempPath;
+		}
 
 		public static bool DownloadAndUnzip(string url, string downloadToFolder)
 		{
+			PendingDownload download = null;
+			bool started = false;
 			try
 			{
 				Completed = false;
 				// GetTempFileName creates an empty file. The download goes to that name plus
-				// ".zip", and both files are deleted once the dialog closes.
-				string tempFile = Path.GetTempFileName();
-				tempPath = String.Format("{0}.{1}", tempFile, "zip");
+				// ".zip". Both files are deleted once the download is no longer running.
+				download = new PendingDownload();
+				download.TempFile = Path.GetTempFileName();
+				download.TempPath = String.Format("{0}.{1}", download.TempFile, "zip");
 				targetFolder = downloadToFolder;
 
 				// The client is shared by every call, so its handlers are added once.
@@ -38,7 +49,9 @@
 				client.DownloadProgressChanged += Client_DownloadProgressChanged;
 				client.DownloadFileCompleted -= Client_DownloadFileCompleted;
 				client.DownloadFileCompleted += Client_DownloadFileCompleted;
-				client.DownloadFileAsync(new Uri(url), tempPath);
+				activeDownload = download;
+				client.DownloadFileAsync(new Uri(url), download.TempPath, download);
+				started = true;
 
 				progress = new ProgressForm();
 				progress.StartPosition = FormStartPosition.CenterParent;
@@ -50,14 +63,25 @@
 				// running.
 				progress.ShowDialog();
 
-				File.Delete(tempFile);
-				File.Delete(tempPath);
+				activeDownload = null;
+				// Closing the form during the download only requests cancellation, and the client
+				// may hold the zip file until it reports completion. In that case the
+				// download-completed handler deletes the files instead.
+				if (!client.IsBusy)
+					DeleteTempFiles(download);
 				return Completed;
 			}
 			catch
 			{
+				activeDownload = null;
+				if (started)
+					client.CancelAsync();
 				if (progress != null)
 					progress.Close();
+				// A download of this call that is still running deletes its own files when it
+				// completes; otherwise they are removed here.
+				if (download != null && !(started && client.IsBusy))
+					DeleteTempFiles(download);
 				return false;
 			}
 		}
@@ -107,10 +131,43 @@
 			client.CancelAsync();
 		}
 
+		private static void DeleteTempFiles(PendingDownload download)
+		{
+			TryDelete(download.TempFile);
+			TryDelete(download.TempPath);
+		}
+
+		private static void TryDelete(string path)
+		{
+			// A file that cannot be removed is left in the temp folder rather than turning a
+			// finished extraction into a failure or throwing out of a WebClient event.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private static void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			PendingDownload download = e.UserState as PendingDownload;
+			if (download == null)
+				return;
+			if (e.Cancelled || download != activeDownload)
+			{
+				// The form of this download was closed, and the call that started it has
+				// returned or is about to. The form in the progress field may already belong
+				// to a later call, so nothing is extracted or shown; only the files go.
+				DeleteTempFiles(download);
+				return;
+			}
 			if (e.Error == null)
-				UnzipFile(tempPath, targetFolder);
+				UnzipFile(download.TempPath, targetFolder);
 			else
 			{
 				// On a download error the form stays open and shows the message until the user
@@ -122,6 +179,10 @@
 
 		private static void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			// Progress of a download whose call has already returned must not move a later
+			// call's form.
+			if (e.UserState != activeDownload)
+				return;
 			double received = e.BytesReceived;
 			double total = e.TotalBytesToReceive;
 			// Example: 512 of 2048 bytes received gives 25 percent.
